When the Nomad is more than 3 km from the Gates of Eridanus, pressing G only flashes a line with the distance for three seconds and then the screen goes blank again. The player learns how far away the Gates are but not which way they lie, and there is nothing to steer by once the line is gone. After a far press, the Gates should stay marked on screen with their current distance until the ship reaches the 3 km zone. When the Gates are off screen or behind the camera, the mark should sit on the screen edge on the side to turn towards.

Today `Update` measures `GateDistance` from the ship to the gate's visual centre, which is `gate.transform.position + gateOffset`, and compares it with `Radius`. A G press while `NearGate` is false and the help panel is closed does one thing: it stores `farToast = Time.unscaledTime`. The prompt branch then shows "До Врат Эридана … км · гиперлуп открывается в 3 км от Врат" while `Time.unscaledTime - farToast < 3f`, and clears the text afterwards. So the only help a player far from the gate gets is a number that disappears after three seconds. It says nothing about direction. In open flight a distance alone is close to useless, because the player has to guess a heading, fly, press G again and watch whether the number shrinks. The whole job of this component is to get the player to the gate so the hyperloop can be requested, and that gap sits right on that job.

What I want is a guidance mode that a far press switches on. While it is on, a small marker stays on the gate's screen position with a distance label beside it. When the gate projects outside the screen, or lies behind the camera, the marker is pinned to the screen edge in the gate's direction, and a short pointer bar points outward. The mode ends on its own once the ship is inside the 3 km radius, since the existing "Врата Эридана рядом" prompt takes over there. It also ends when `Request()` succeeds, because the trip is leaving anyway.

I keep the existing far toast exactly as it is. It still fires on the same press and still reads the same, so nothing a player or a log reader knows changes. The marker comes in addition to it. I also leave the prompt's near-gate texts and the universe-glue variant alone. The marker works the same whether or not the universe glue object exists, because neither the prompt offset nor the key choice matters for it.

One option the code offers is to lengthen the toast window and add a bearing word like "left" or "behind" to the text. That keeps everything in the one `Text`, but a textual bearing relative to a free-flying camera changes every frame and is hard to read while turning. A marker on the projected position is what flight HUDs normally do, and it needs nothing beyond what the file already uses: `FlightUi.Panel`, `FlightUi.Label`, the canvas built in `BuildUi`, and `RectTransformUtility`, which already appears for the help button. The projection itself uses `Camera.main`. The help code already assumes an overlay canvas with a null camera, so converting the final screen point into canvas space also passes null.

The marker elements are built in `BuildUi` right after the prompt and before the `if (!LabKeys || universeGlue) return;` line. That way they exist in every mode and not only when the lab help button is built. They are anchored to the canvas centre, so the local point from `ScreenPointToLocalPointInRectangle` can go straight into `anchoredPosition`; the overlay canvas's pivot is centred by default. The marker is a 20×20 panel rotated 45° into a diamond. The pointer is a 6×18 panel. The label is a bold 20-point line in the same gold as the prompt. All three start inactive. I am relying on `FlightUi.Panel` giving a centred pivot like the help button's panel probably has. If it does not, the diamond is only off by a few pixels, which is harmless.

The placement logic goes into its own method, called at the end of `Update`. It runs after the press has been handled, so the marker appears on the same frame as the far press. It first drops `Guiding` when `NearGate` holds. It then decides visibility from `Guiding`, a closed help panel, and the existence of the gate, the camera and the three UI pieces. The help panel hides the marker but does not cancel guidance, just as it already blanks the prompt without touching `farToast`. I expose `Guiding`, `MarkerVisible` and `MarkerOnScreen` as read-only properties, the same way `GateDistance` and `NearGate` are exposed, so a test can drive the component and check the state without reading pixels.

The edge clamp works in screen pixels around the screen centre. I take half-extents `hx = max(centre.x − MarkerMargin, 0)` and `hy` likewise, with `MarkerMargin` set to 60. The point counts as on screen when it is in front of the camera and its offset from the centre is within both half-extents. Otherwise I scale the offset by the smaller of `hx/|dx|` and `hy/|dy|`, which slides it along the ray from the centre to the nearest margin edge. The `Mathf.Max` with 0 keeps a window smaller than the margin from producing negative extents; the marker then collapses onto the centre, which is still sane.

Behind the camera, `WorldToScreenPoint` returns a negative `z`, and its x and y come out mirrored through the centre. Using them as they are would put the marker on the side opposite the gate. I reflect them back about the centre before clamping. If the gate is straight behind, the reflected offset is close to zero. In that case I choose `Vector2.down`, so the marker sits at the bottom edge, which reads as "turn around". Any offset under one pixel squared counts as zero here, so the later division never sees a zero vector.

A worked case on a 1920×1080 screen: centre is (960, 540), `hx` = 900 and `hy` = 480. The gate projects to (2400, 700) in front of the camera. The offset is (1440, 160), which is outside on x. The scales are 900/1440 = 0.625 and 480/160 = 3, so 0.625 wins. The offset becomes (900, 100) and the marker sits at (1860, 640) on the right edge. The pointer is rotated to `atan2(100, 900)` − 90° and set 26 units further out. Under the present code the same press gives only "До Врат Эридана 12.0 км …" for three seconds (say for a 12 000 m distance) and then nothing. Under the new code the same toast appears, and the right-edge marker stays up with "Врата Эридана · 12.0 км" until the distance falls to 3000 or less.

A second case: the gate is behind at screen (500, 300) with negative z. The reflection gives (1420, 780) and an offset of (460, 240), which is then clamped regardless, because `behind` forces it off screen. The scales are 900/460 ≈ 1.96 and 480/240 = 2, so the offset becomes about (900, 470) and the marker lands near the upper-right corner. That is the direction the player has to turn.

The label goes 34 units above the marker when the marker is in the lower half of the screen and 34 below otherwise, so it does not fall off the edge it is pinned to. Its text uses the same `GateDistance / 1000f:0.0` formatting as the toast, which keeps both readings identical. The pointer is shown only while the marker is off screen. An on-screen diamond already marks the gate, and an arrow there would just be noise.

There are more edge cases. If `Camera.main` is missing, or the gate was never found within Start's 30-second search, the marker simply never shows, and the existing toast still works. If the help panel is open, a G press still goes to `Request()` as today and does not arm guidance. If the conversion to canvas space fails, the method returns early for that frame. A successful `Request()` clears `Guiding`. A refused request leaves it as it is, because the player is still flying.

A test should pin down several things. A far press sets `Guiding`. `NearGate` clears it on the next update. Opening help keeps `Guiding` but reports `MarkerVisible` false. And the clamp maths lands on the margin for an off-screen point and mirrors a point behind the camera. The existing navigation test around `BralenoTripWeb` is unaffected, because nothing in the web or return path changes.

@@ -18,6 +18,10 @@
         public FlightHud hud;
         public FlightBody gate;
         public RectTransform HelpButton { get; private set; }
+        public const float MarkerMargin = 60f;
+        public bool Guiding { get; private set; }
+        public bool MarkerVisible { get; private set; }
+        public bool MarkerOnScreen { get; private set; }
         public static bool LabKeys => !BralenoTrip.InUniverse;
         public static int Requests;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -40,6 +44,10 @@
         private Vector3 gateOffset;
         private Text prompt;
         private bool universeGlue;
+        private RectTransform canvasRect;
+        private RectTransform marker;
+        private RectTransform pointer;
+        private Text markerLabel;
         private IEnumerator Start()
         {
             float deadline = Time.realtimeSinceStartup + 30f;
@@ -82,6 +90,24 @@
                                     new Vector2(1200f, 40f), FontStyle.Bold);
             prompt.font = FlightUi.Font;
             prompt.text = "";
+            canvasRect = go.GetComponent<RectTransform>();
+            var middle = new Vector2(0.5f, 0.5f);
+            marker = FlightUi.Panel(go.transform, "Trip Gate Marker", middle, middle,
+                                    Vector2.zero, new Vector2(20f, 20f),
+                                    new Color(1f, 0.84f, 0.55f, 0.9f)).rectTransform;
+            marker.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            pointer = FlightUi.Panel(go.transform, "Trip Gate Pointer", middle, middle,
+                                     Vector2.zero, new Vector2(6f, 18f),
+                                     new Color(1f, 0.84f, 0.55f, 0.9f)).rectTransform;
+            markerLabel = FlightUi.Label(go.transform, "Trip Gate Distance", 20, TextAnchor.MiddleCenter,
+                                         new Color(1f, 0.84f, 0.55f, 1f),
+                                         middle, middle, Vector2.zero,
+                                         new Vector2(360f, 30f), FontStyle.Bold);
+            markerLabel.font = FlightUi.Font;
+            markerLabel.text = "";
+            marker.gameObject.SetActive(false);
+            pointer.gameObject.SetActive(false);
+            markerLabel.gameObject.SetActive(false);
             if (!LabKeys || universeGlue) return;
             Transform host = null;
             foreach (var rt in FindObjectsByType<RectTransform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -124,17 +150,65 @@
                          || (LabKeys && !universeGlue && Input.GetKeyDown(KeyCode.J));
             if (press)
             {
-                if (NearGate || helpOpen) Request(); else farToast = Time.unscaledTime;
+                if (NearGate || helpOpen) Request();
+                else
+                {
+                    farToast = Time.unscaledTime;
+                    Guiding = true;
+                }
             }
             if (helpOpen && HelpButton && Input.GetMouseButtonDown(0)
                 && RectTransformUtility.RectangleContainsScreenPoint(HelpButton, Input.mousePosition, null))
                 Request();
+            UpdateMarker(helpOpen);
+        }
+        private void UpdateMarker(bool helpOpen)
+        {
+            if (Guiding && NearGate) Guiding = false;
+            var cam = Camera.main;
+            bool show = Guiding && !helpOpen && gate && cam && marker && markerLabel && pointer;
+            MarkerVisible = show;
+            if (marker) marker.gameObject.SetActive(show);
+            if (markerLabel) markerLabel.gameObject.SetActive(show);
+            if (pointer) pointer.gameObject.SetActive(false);
+            if (!show) { MarkerOnScreen = false; return; }
+            Vector3 sp = cam.WorldToScreenPoint(gate.transform.position + gateOffset);
+            bool behind = sp.z < 0f;
+            var center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            var p = new Vector2(sp.x, sp.y);
+            // Behind the camera the projection comes out mirrored through the screen centre.
+            if (behind) p = center - (p - center);
+            float hx = Mathf.Max(center.x - MarkerMargin, 0f);
+            float hy = Mathf.Max(center.y - MarkerMargin, 0f);
+            var d = p - center;
+            MarkerOnScreen = !behind && Mathf.Abs(d.x) <= hx && Mathf.Abs(d.y) <= hy;
+            if (!MarkerOnScreen)
+            {
+                // A gate straight behind projects onto the centre; send the marker down, "turn around".
+                if (d.sqrMagnitude < 1f) d = Vector2.down;
+                float sx = Mathf.Abs(d.x) > 1e-3f ? hx / Mathf.Abs(d.x) : float.MaxValue;
+                float sy = Mathf.Abs(d.y) > 1e-3f ? hy / Mathf.Abs(d.y) : float.MaxValue;
+                d *= Mathf.Min(sx, sy);
+                p = center + d;
+            }
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, p, null, out var local)) return;
+            marker.anchoredPosition = local;
+            markerLabel.rectTransform.anchoredPosition = local + new Vector2(0f, d.y < 0f ? 34f : -34f);
+            markerLabel.text = $"Врата Эридана  ·  {GateDistance / 1000f:0.0} км";
+            if (!MarkerOnScreen)
+            {
+                var dir = d.normalized;
+                pointer.gameObject.SetActive(true);
+                pointer.anchoredPosition = local + dir * 26f;
+                pointer.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
+            }
         }
         public bool Request()
         {
             Requests++;
             bool ok = BralenoTrip.Return(out string why);
             if (!ok) Debug.Log("BRALENO_TRIP_RETURN_REFUSED " + why);
+            else Guiding = false;
             return ok;
         }
     }
